Every caption on the live-view toolbar is centred under its icon by its own copy of the same branching arithmetic, eight copies in all, each with a separate case for captions narrower and wider than 32 px. Both cases describe one rule, yet anyone adjusting the centring has to find and change every copy alike, and a missed one leaves a single caption out of line. The centring rule should be stated once and apply to all captions. Every caption must land on exactly the same pixel as today, including odd width differences.

Each position method on this toolbar sets its icon's location, reads the width of the matching caption into nLabelWidth, and then works out where the caption starts. That last step is a ten-line if/else that is the same in every method apart from indentation and comments. Start/stop, snapshot, record, split-screen, display and network settings each carry one copy, and the shared last slot carries two, one for lbLoadEnforce and one for lblSound.

The branch itself is not needed. When the caption is at most 32 px wide, the code takes 32 minus the width, halves it and adds the result to p.X. When the caption is wider, it takes the width minus 32, halves it and subtracts the result. These are the two signs of a single expression, iconX + (32 - labelWidth) / 2. The comment above the start/stop copy already says that both branches give the same result and that the pattern serves every caption below it. So the code knows it has one rule and still spells it out eight times.

The one thing that could make the merge unsafe is rounding. C# integer division truncates toward zero, so a negative odd number halves to the same magnitude as its positive counterpart. That is why the subtracting branch and the single expression agree even for odd differences. A right shift would not do here, because shifting a negative number rounds down, and wide captions with an odd difference would move one pixel further left than they do now.

For the same reason the icon's X has to stay outside the division. Folding everything into one sum, such as (2 * iconX + 32 - labelWidth) / 2, looks equivalent but truncates a different quantity. With an icon at 368 and a 45 px caption that gives 723 / 2, which is 361, where today's answer is 362. I keep the halving on the width difference alone and add the icon position afterwards.

Taking the existing example of an icon at 368, an 80 px caption goes through the else branch today: the offset is 48, half of it is 24, and the caption starts at 344. With the single expression, 32 - 80 is -48, half of that is -24, and 368 - 24 is again 344. A 45 px caption has an offset of 13 today, which truncates to 6 and gives 362; the new form halves -13 to -6 and also gives 362.

The narrow side works the same way. A 27 px caption takes the first branch today, where the offset of 5 truncates to 2 and the caption starts at 370. The new expression computes 5 / 2 directly and gives 370 too. At exactly 32 px the present condition, being <=, picks the first branch with an offset of 0, and the new form adds 0. There is no jump at the boundary in either version.

I put the expression in a small private static method, GetCaptionX, that takes the icon's X and the caption's width and returns the caption's X. The alternative the code suggests is to write the one-line expression in place in each method. That would get rid of the branching but leave the figure 32 and the rounding rule repeated eight times, which is the part most likely to drift. A named method also gives the truncation detail a single place to be explained.

I also considered a helper that takes the icon and the label and sets the label's location itself. It would shorten the methods more, but it would take over the p.Y = LABLE_Y_POS step and the assignment, which are plain and carry no logic worth hiding. Returning only a number keeps the helper free of side effects and leaves each method readable in the order it already has: place the icon, read the width, shift p.X, drop to the caption row, assign.

The snapshot icon needs a little care, because it is 46 px wide and the comment there says its caption is centred on the left 32 px only. A tempting improvement is to pass the icon's real width to the helper, but that would shift this caption 7 px or so to the right, and a visible move does not belong in a tidy-up. The helper therefore keeps the fixed 32, and the snapshot comment stays accurate as it stands.

The comments around the start/stop copy do have to change. The one that talks about both branches would describe code that no longer exists, and the one about odd differences sits inside the else branch. I move their content to the summary of GetCaptionX, keeping the 368 to 344 example and the 45 px case, and adding a narrow caption so that both directions are covered. The other methods have no comment that goes stale.

In the last slot the choice on EnfoceMode stays where it is, and only the arithmetic in each arm is replaced. The comment there says that the caption which does not match the mode keeps its previous position, so the arms must not be turned into code that moves both. The program's screens set EnfoceMode to false when they build this control, so the lblSound arm is probably the one exercised in daily use, and the lbLoadEnforce arm deserves a deliberate check.

A test should pin positions rather than the helper. After a resize, each caption's left edge should equal its icon's left edge plus (32 - width) / 2, for a narrow caption, one of exactly 32 px, and wide ones with even and odd differences. Actual caption widths probably depend on the font and the localized text, so the test should read the width from the label instead of assuming it. The last slot needs the check in both EnfoceMode settings, and the snapshot caption needs it against the left 32 px of its icon.

@@ -151,6 +151,16 @@
         }
 
         /// <summary>
+        /// Left edge that centres a caption under the 32 px icon starting at nIconX. An 80 px
+        /// caption under an icon at 368 starts at 368 - 24 = 344. The half is truncated toward
+        /// zero, so a 45 px caption moves 6 px left and a 27 px caption moves 2 px right.
+        /// </summary>
+        private static int GetCaptionX(int nIconX, int nLabelWidth)
+        {
+            return nIconX + (32 - nLabelWidth) / 2;
+        }
+
+        /// <summary>
         /// 预览下：开始预览和停止预览重置坐标
         /// </summary>
         private void NetPlayAndStopCtrlsResetPos()
@@ -163,21 +173,7 @@
             this.picBoxNetPlay.Location = p;
 
             int nLabelWidth = this.lblStartPlaying.Width;
-            // Both branches give the same result, labelX = iconX + (32 - labelWidth) / 2. An 80 px
-            // caption under an icon at 368 starts at 368 - 24 = 344. The same pattern centres
-            // every caption below.
-            if (nLabelWidth <= 32)
-            {
-                int nOffset = 32 - nLabelWidth;
-                p.X = p.X + nOffset / 2;
-            }
-            else
-            {
-                // For an odd difference the half is truncated. A 45 px caption gives offset 13, so
-                // the caption moves 6 px left of the icon.
-                int nOffset = nLabelWidth - 32;
-                p.X = p.X - nOffset / 2;
-            }
+            p.X = GetCaptionX(p.X, nLabelWidth);
             p.Y = LABLE_Y_POS;
             this.lblStartPlaying.Location = p;
 
@@ -249,16 +245,7 @@
             // Caption centring assumes a 32 px icon. Under this 46 px icon the caption is centred
             // on the icon's left 32 px.
             int nLabelWidth = this.lblSnapshot.Width;
-            if (nLabelWidth <= 32)
-            {
-                int nOffset = 32 - nLabelWidth;
-                p.X = p.X + nOffset / 2;
-            }
-            else
-            {
-                int nOffset = nLabelWidth - 32;
-                p.X = p.X - nOffset / 2;
-            }
+            p.X = GetCaptionX(p.X, nLabelWidth);
             p.Y = LABLE_Y_POS;
             this.lblSnapshot.Location = p;
         }
@@ -299,16 +286,7 @@
             this.picBoxRecord.Location = p;
 
             int nLabelWidth = this.lblRecord.Width;
-            if (nLabelWidth <= 32)
-            {
-                int nOffset = 32 - nLabelWidth;
-                p.X = p.X + nOffset / 2;
-            }
-            else
-            {
-                int nOffset = nLabelWidth - 32;
-                p.X = p.X - nOffset / 2;
-            }
+            p.X = GetCaptionX(p.X, nLabelWidth);
             p.Y = LABLE_Y_POS;
             this.lblRecord.Location = p;
 
@@ -344,16 +322,7 @@
             this.picBoxSelSplitWnd.Location = p;
 
             int nLabelWidth = this.lblSplitWnd.Width;
-            if (nLabelWidth <= 32)
-            {
-                int nOffset = 32 - nLabelWidth;
-                p.X = p.X + nOffset / 2;
-            }
-            else
-            {
-                int nOffset = nLabelWidth - 32;
-                p.X = p.X - nOffset / 2;
-            }
+            p.X = GetCaptionX(p.X, nLabelWidth);
             p.Y = LABLE_Y_POS;
             this.lblSplitWnd.Location = p;
         }
@@ -382,16 +351,7 @@
             this.picBoxDisPlay.Location = p;
 
             int nLabelWidth = this.lblDisPlay.Width;
-            if (nLabelWidth <= 32)
-            {
-                int nOffset = 32 - nLabelWidth;
-                p.X = p.X + nOffset / 2;
-            }
-            else
-            {
-                int nOffset = nLabelWidth - 32;
-                p.X = p.X - nOffset / 2;
-            }
+            p.X = GetCaptionX(p.X, nLabelWidth);
             p.Y = LABLE_Y_POS;
             this.lblDisPlay.Location = p;
         }
@@ -419,16 +379,7 @@
             this.picBoxNetSetting.Location = p;
 
             int nLabelWidth = this.lblNetSetting.Width;
-            if (nLabelWidth <= 32)
-            {
-                int nOffset = 32 - nLabelWidth;
-                p.X = p.X + nOffset / 2;
-            }
-            else
-            {
-                int nOffset = nLabelWidth - 32;
-                p.X = p.X - nOffset / 2;
-            }
+            p.X = GetCaptionX(p.X, nLabelWidth);
             p.Y = LABLE_Y_POS;
             this.lblNetSetting.Location = p;
         }
@@ -466,32 +417,14 @@
             if (EnfoceMode)
             {
                 int nLabelWidth = this.lbLoadEnforce.Width;
-                if (nLabelWidth <= 32)
-                {
-                    int nOffset = 32 - nLabelWidth;
-                    p.X = p.X + nOffset / 2;
-                }
-                else
-                {
-                    int nOffset = nLabelWidth - 32;
-                    p.X = p.X - nOffset / 2;
-                }
+                p.X = GetCaptionX(p.X, nLabelWidth);
                 p.Y = LABLE_Y_POS;
                 this.lbLoadEnforce.Location = p;
             }
             else
             {
                 int nLabelWidth = this.lblSound.Width;
-                if (nLabelWidth <= 32)
-                {
-                    int nOffset = 32 - nLabelWidth;
-                    p.X = p.X + nOffset / 2;
-                }
-                else
-                {
-                    int nOffset = nLabelWidth - 32;
-                    p.X = p.X - nOffset / 2;
-                }
+                p.X = GetCaptionX(p.X, nLabelWidth);
                 p.Y = LABLE_Y_POS;
                 this.lblSound.Location = p;
             }
